When text is fitted into a box by width and height, only the part that fits comes back. The rest is dropped silently, so a caller cannot continue it in the next column or on the next page, or even tell that something was cut. Let callers also get the text that did not fit, and let them divide a text over as many boxes of one size as it needs in a single call. If such a box cannot hold even one line, that call should fail clearly. Existing calls must keep returning what they return today.

The need comes from what GetStringInBox gives back. It partitions the text into lines, works out how many lines fit the box height, and appends that many from the first onwards. The lines after that point are in the list at that moment, and then they are simply not used. The method returns a plain string, so the caller has neither the rest nor a sign that there is a rest.

An example with the numbers from the existing comment shows it. With a Height of 40, a line height of 12 and a LineSpacingAdjustment of 2, five lines need 5*12 + 4*2 = 68, which is more than 40. The fallback computes 42 / 14 and takes 3 lines. Today the caller gets lines one to three joined together, and lines four and five disappear. Text that is meant to run on into a second column has to be recovered some other way.

The obvious workaround is for the caller to cut the source string at the length of the returned one. That only works if the joined partition lines are character for character the same as the source. The code here only shows that the lines are joined with nothing between them. Whether the partitioning normalises line breaks or drops anything would have to be checked in TextLayoutHelper, and I do not want callers to depend on it. The engine already holds the lines, so it is the right place to hand over the rest.

I therefore add GetStringInBox overloads with an out parameter, remainingText, next to each existing form. It is built from the same list as the result, starting at the line where the result stops. For the example, the result is still lines one to three and remainingText is lines four and five. When everything fits, remainingText is an empty string and not null, so a length check is enough to know whether to go on.

I prefer an out parameter to a new result class because the present methods return string and must go on doing so. The overload without the out parameter becomes a thin forwarder that ignores the rest. That keeps a single implementation of the fitting, so the two forms cannot drift apart. The null and width checks run in the method it forwards to, so the same exceptions still come out.

The remainder alone covers boxes of different sizes: the caller passes it to the next call with the next width, and it is wrapped afresh. For boxes of the same size, that loop partitions the tail again for every box, which is wasteful for a long text. It also has a trap: if the box is lower than one line, nothing is placed, the remainder never shrinks, and a naive loop never ends.

So I also add SplitStringInBoxes, which partitions once and walks through the lines, giving each box as many as it holds. It returns one string per box, in reading order. With the example numbers the first entry holds three lines. The second holds the other two, because 2*12 + 2 = 26 is within 40. It has a form that takes width, height and forceLongWordsWrap, and one that takes the layout options, as the box methods already do.

Both paths need the same answer to how many lines fit, so the calculation moves into a private method, CountLinesInBox, together with the comment that derives the formula. The comparison and the division stay exactly as they are: first the test whether all lines fit, then (Height + adjustment) divided by (line height + adjustment), truncated and capped at the line count. Joining a range of lines becomes a second small private method, used for the result, the remainder and every box.

One detail of the formula matters now when it did not before. If Height is negative enough, the truncated quotient can be below zero. Today that is harmless, because a loop up to a negative number simply does not run and the result is empty. With a remainder that starts at this number, it would index in front of the list. CountLinesInBox therefore raises a negative count to zero. The returned text is empty as before, and the remainder is the whole partition output.

The low box needs a different answer in each method. With Height 10 and the same font and spacing, the five lines do not fit and 12 / 14 truncates to 0. GetStringInBox returns an empty string today and must keep doing so; the new form additionally puts all the text into remainingText. SplitStringInBoxes cannot return anything sensible there, since no number of such boxes would hold the text, so it throws ArgumentOutOfRangeException, the type already used for a bad width.

That check sits inside the loop but can only fire for the first box. If the first box does not take everything, its count comes from the quotient, which does not depend on how many lines are left. A later box gets that same quotient, capped at what remains, or everything that remains when it all fits. Either way it takes at least one line, so the loop always advances. If the partition gives no lines at all, the loop does not run and the list is empty.

The lines stay untrimmed in all of this, as the comment about the partition already says. Trimming the result or the start of the remainder would look neater, but it would change what current callers get. It would also break the property that makes the remainder trustworthy: the result followed by the remainder is exactly the joined partition output. Likewise, joining the entries from SplitStringInBoxes gives that same text.

Existing use elsewhere is not disturbed. The flow table's string cell calls GetStringHeight to work out its cell height, and neither that method nor its results are involved here. Callers of the present GetStringInBox forms still compile, because the new overloads differ by an out argument that must be written at the call. The summary at the top of the file gets a sentence on the new behaviour, and the note on unchecked heights now says where the text goes.

Tests should pin the five-line case: three lines in the result, two in the remainder, and the same result from the old and new overloads. They should also cover a text that fits entirely with an empty remainder, a Height below one line, and a negative Height, where the result is empty and the remainder holds everything. For SplitStringInBoxes I would check the number of entries, that joining them equals the result plus remainder of a single box, and that a box lower than one line throws. A run that feeds the remainder back at the same width should probably match the split, but that depends on the partitioning and needs checking there.

@@ -3,7 +3,8 @@
  * single-line size, while WrapString, GetStringHeight and GetStringInBox pass the text through
  * TextLayoutHelper.SearchPartition and work on the lines it returns. GetStringHeight builds on
  * WrapString and turns the line count into a height using font.DeployMenuItem plus line spacing.
- * GetStringInBox keeps the raw partition lines and cuts them off at the box height. The shorter
+ * GetStringInBox keeps the raw partition lines, cuts them off at the box height and can hand back
+ * the text that did not fit. SplitStringInBoxes spreads the same lines over boxes of one size. The shorter
  * overloads only pack their arguments into PdfStringLayoutOptions and forward them.
  */
 using System;
@@ -140,6 +141,15 @@
 			return PdfTextEngine.GetStringInBox(s, font, width, height, false);
 		}
 
+		/// <summary>
+		/// Returns the text that fits the box and gives the rest in remainingText, which is empty
+		/// when everything fits.
+		/// </summary>
+		public static string GetStringInBox(string s, PdfFont font, double width, double height, out string remainingText)
+		{
+			return PdfTextEngine.GetStringInBox(s, font, width, height, false, out remainingText);
+		}
+
 		public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
 		{
 			PdfStringLayoutOptions slo = new PdfStringLayoutOptions()
@@ -152,8 +162,34 @@
 			return PdfTextEngine.GetStringInBox(s, font, slo);
 		}
 
+		/// <summary>
+		/// Returns the text that fits the box and gives the rest in remainingText, which is empty
+		/// when everything fits.
+		/// </summary>
+		public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap, out string remainingText)
+		{
+			PdfStringLayoutOptions slo = new PdfStringLayoutOptions()
+			{
+				Width = width,
+				Height = height,
+				ForceLongWordsWrap = forceLongWordsWrap
+			};
+
+			return PdfTextEngine.GetStringInBox(s, font, slo, out remainingText);
+		}
+
 		public static string GetStringInBox(string s, PdfFont font, PdfStringLayoutOptions slo)
 		{
+			string remainingText;
+			return PdfTextEngine.GetStringInBox(s, font, slo, out remainingText);
+		}
+
+		/// <summary>
+		/// Returns the text that fits the box and gives the rest in remainingText, which can be
+		/// passed on to a further box of any size.
+		/// </summary>
+		public static string GetStringInBox(string s, PdfFont font, PdfStringLayoutOptions slo, out string remainingText)
+		{
 			if (s == null)
 			{
 				throw new ArgumentNullException("s cannot be null.");
@@ -166,40 +202,105 @@
 			{
 				throw new ArgumentNullException("slo cannot be null.");
 			}
-			// Height is not checked; with a height below one line and non-negative spacing, the
-			// else branch below gives zero lines and an empty string.
+			// Height is not checked; with a height below one line and non-negative spacing, no
+			// line is used, so the result is empty and all of the text goes to remainingText.
 			if (slo.Width <= 0)
 			{
 				throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
+			}
+
+			// Unlike WrapString, the whole slo goes to the partition, and its lines are used
+			// without trimming.
+			List<string> lines = TextLayoutHelper.SearchPartition(s, font, slo);
+
+			int numOfLinesToUse = PdfTextEngine.CountLinesInBox(lines.Count, font, slo);
+
+			// Lines are taken in order from the first, so the result followed by remainingText is
+			// the concatenated partition output.
+			remainingText = PdfTextEngine.JoinLines(lines, numOfLinesToUse, lines.Count - numOfLinesToUse);
+			return PdfTextEngine.JoinLines(lines, 0, numOfLinesToUse);
+		}
+
+		/// <summary>
+		/// Divides the text over as many boxes of the given size as it needs, one string per box.
+		/// </summary>
+		public static List<string> SplitStringInBoxes(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
+		{
+			PdfStringLayoutOptions slo = new PdfStringLayoutOptions()
+			{
+				Width = width,
+				Height = height,
+				ForceLongWordsWrap = forceLongWordsWrap
+			};
+
+			return PdfTextEngine.SplitStringInBoxes(s, font, slo);
+		}
+
+		/// <summary>
+		/// Divides the text over as many boxes of the size in slo as it needs, one string per box.
+		/// A box that cannot hold a single line is rejected with ArgumentOutOfRangeException.
+		/// </summary>
+		public static List<string> SplitStringInBoxes(string s, PdfFont font, PdfStringLayoutOptions slo)
+		{
+			if (s == null)
+			{
+				throw new ArgumentNullException("s cannot be null.");
+			}
+			if (font == null)
+			{
+				throw new ArgumentNullException("font cannot be null.");
+			}
+			if (slo == null)
+			{
+				throw new ArgumentNullException("slo cannot be null.");
+			}
+			if (slo.Width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
+			}
+
+			List<string> boxes = new List<string>();
+			List<string> lines = TextLayoutHelper.SearchPartition(s, font, slo);
+
+			int start = 0;
+			while (start < lines.Count)
+			{
+				int count = PdfTextEngine.CountLinesInBox(lines.Count - start, font, slo);
+				// Without this check a box lower than one line would never use up the text.
+				if (count == 0)
+				{
+					throw new ArgumentOutOfRangeException("height cannot be less than the height of one line.");
+				}
+				boxes.Add(PdfTextEngine.JoinLines(lines, start, count));
+				start += count;
+			}
+			return boxes;
+		}
+
+		private static int CountLinesInBox(int lineCount, PdfFont font, PdfStringLayoutOptions slo)
+		{
+			// check if can use all lines
+			if (lineCount * font.DeployMenuItem + (lineCount - 1) * slo.LineSpacingAdjustment <= slo.Height)
+			{
+				return lineCount;
 			}
 
 			// n lines fit when n*h + (n-1)*a <= Height, so n = (Height + a) / (h + a), truncated.
 			// With Height 40, h 12, a 2 and five lines, 5*12 + 4*2 = 68 exceeds 40, and 42 / 14
 			// gives 3 lines.
-			int numOfLinesToUse = 0;
-			// Unlike WrapString, the whole slo goes to the partition, and its lines are used
-			// without trimming.
-			List<string> lines = TextLayoutHelper.SearchPartition(s, font, slo);
-
-			// check if can use all lines
-			if (lines.Count * font.DeployMenuItem + (lines.Count - 1) * slo.LineSpacingAdjustment <= slo.Height)
-			{
-				numOfLinesToUse = lines.Count;
-			}
-			else
-			{
-				// only use available space from top to height
-				numOfLinesToUse = Math.Min((int) ((slo.Height + slo.LineSpacingAdjustment) / (font.DeployMenuItem + slo.LineSpacingAdjustment)), lines.Count);
-			}
-
+			int count = Math.Min((int) ((slo.Height + slo.LineSpacingAdjustment) / (font.DeployMenuItem + slo.LineSpacingAdjustment)), lineCount);
+			// A negative Height can give a negative quotient, which means no line fits.
+			return Math.Max(count, 0);
+		}
+
+		private static string JoinLines(List<string> lines, int start, int count)
+		{
 			StringBuilder builder = new StringBuilder();
 
 			// The lines are joined with nothing between them, so any separators must already be in
 			// the partition output.
-			for (int i = 0; i < numOfLinesToUse; ++i)
-			{
-				// Lines are taken in order from the first, so the result is a prefix of the
-				// concatenated partition output.
+			for (int i = start; i < start + count; ++i)
+			{
 				builder.Append(lines[i]);
 			}
 			return builder.ToString();
